The PNG page format carries two switches, one for using PNG when it is smaller and one for using it when the page is transparent, but it cannot say what they mean for an actual page. Any code with a page in hand has to combine them itself and can easily disagree on ties or on both switches being off. Given the encoded sizes and whether the page is transparent, the settings should answer whether PNG is called for and on which enabled grounds. Equal sizes should not favour PNG, and non-positive sizes should be rejected. Existing properties, defaults, equality, hash values and saved settings must stay as they are.

The class today is a holder of two booleans. usePNGIfSmaller and usePNGIfTransparent both start as true, the properties UsePngIfSmaller and UsePngIfTransparent read and write them, the private constructor copies them, HasSameSettings compares them and GetHashCode mixes them. Nothing in that chain applies them to a page. The names describe a rule, yet the rule itself is nowhere stated, so the settings can be stored and compared but not put to work.

The cause is that the switches are conditional by nature. "If smaller" needs two sizes to compare and "if transparent" needs a fact about the image, and the class takes in neither. Code that wants the answer must read both properties and write the combination by hand. That is short to write, but it hides small decisions: whether equal sizes count as smaller, whether transparency wins over size, and what having both switches off means. Those decisions belong beside the settings they interpret.

I want the answer to carry its grounds and not only a yes or no. A page can qualify because it is smaller, because it is transparent, or for both reasons, and a caller that reports or tests the choice benefits from knowing which. A small flags enum, PngUsageReasons, with None, Smaller and Transparent expresses this exactly. GetUsageReasons returns that value, and ShouldUsePng is the plain boolean for callers that only need to branch.

Once the grounds exist as flags, the switches themselves are the same set seen from the other side: which grounds are enabled. So I keep the settings as one enabledReasons value that starts as Smaller combined with Transparent, and the decision becomes the intersection of the grounds that hold for the page with the grounds that are enabled. Leaving the two booleans in place would also work, but it would need each ground tested against its own field, and the set of reasons would be described twice in two different shapes.

The alternative of a single boolean method over the existing fields is the smallest step, and I considered it seriously. It settles the tie and the precedence, but it throws away the reason, and a caller who wants it would have to repeat the comparisons that the method is meant to own. The flags form costs a little more code in the property accessors, since the setter has to set or clear one bit, and that goes into one private helper, SetReason, used by both.

The properties keep their names, types and the attributes that mark them as tree nodes. The header comment says the reflection serializer writes the switches as child tree nodes, and since those attributes sit on the properties, the serializer probably works through the accessors and sees the same two booleans as before. It is still worth checking that it does not reach for private fields by name; if it did, the storage change would matter to it. The new field has no serialization attribute and is not meant to appear in saved settings.

Setting one switch must not disturb the other, because the serializer or a user interface may assign them in either order. SetReason either combines the given ground into enabledReasons or removes only that bit. Starting from the default, setting UsePngIfSmaller to false leaves Transparent alone, and setting it back to true restores both. Only those two bits can ever be set through the accessors, so comparing the whole value is the same as comparing the two booleans.

Take a page whose PNG is 40000 bytes, whose alternative encoding is 55000 bytes and which is not transparent, with default settings. Under the present lines the object can only report that both switches are true, and the caller must work out the rest. Under the new lines GetUsageReasons finds that Smaller holds and Transparent does not, keeps Smaller because it is enabled, and ShouldUsePng returns true. With UsePngIfSmaller turned off, the same page gives None and false.

Now take a transparent page where the PNG is 90000 bytes and the alternative is 30000. The size test fails, but Transparent holds and is enabled by default, so the result is Transparent and PNG is used despite being three times as large. That follows from the two switches being independent grounds: either one is enough. Turn UsePngIfTransparent off and the result is None, which is how a user who cares only about size would expect the page to be treated.

Equal lengths are the boundary that hand-written versions are most likely to get differently. The switch speaks of smaller, so the comparison is strict: 50000 against 50000 on an opaque page gives None, and 49999 against 50000 gives Smaller. With both switches off nothing can call for PNG, so the answer is always None. Reading both-off as "always PNG" would also be possible, but neither switch name supports it, and the documentation on the method states the chosen meaning.

Lengths of zero or below are rejected with ArgumentOutOfRangeException naming the offending parameter. An encoded image is never empty, so a zero most likely comes from an encoding that failed or was never run, and treating it as a very small PNG would pick an empty file. The check runs before transparency is considered, which means a transparent page also needs real lengths. I prefer that to a call whose argument rules depend on the switches, since a mistake in the caller then shows up under every setting.

Whether a page is transparent stays an input. Deciding that from an image raises questions of its own, such as an alpha channel in which every pixel is opaque, and the settings class is a poor place to scan pixels. The caller that has the image also has, or can choose, the right test for it. Likewise the lengths are plain long values, so the class does no encoding and stays as cheap to create and clone as it is now.

The surrounding members follow the storage. The copy constructor copies enabledReasons, and HasSameSettings compares that value after its null check. GetHashCode reads the switches through the properties, so it still hashes two booleans and every combination keeps its present hash; the comment about both-true and both-false hashing alike stays accurate. I leave that collision alone on purpose, because HtmlSettingsNode returns the hash of its child node directly and this work gives no reason to move it.

Tests should pin down the four switch combinations against opaque and transparent pages, with the PNG shorter, equal and longer than the alternative. Each setter needs a check that it leaves the other switch unchanged, and a clone with one switch off should give the same decision as its source. Zero and negative lengths should throw for each parameter, including on a transparent page. A last group should confirm that a new instance still reports true for both properties and that its hash equals that of an instance with both switches off, as it does today.

@@ -3,7 +3,8 @@
  * are true by default, and the reflection serializer writes them as child tree nodes. The format
  * reports itself as compressible and lossless. Clone goes through a private copy constructor that
  * copies both switches, and unlike the base class, Equals and GetHashCode take the switches into
- * account.
+ * account. GetUsageReasons and ShouldUsePng apply the switches to one page, given the lengths of
+ * its PNG and alternative encodings and whether it is transparent.
  */
 #region Using Directives
 
@@ -24,10 +25,28 @@
 	[ReflectionSerializationBase.SerializeTreeNode(TreeNodeName = "ImageFormatInfo")]
 	internal class PngImageFormatInfo : ImageFormatInfoBase
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// The grounds for storing a page as PNG. The settings keep the enabled grounds in this
+		/// form, and GetUsageReasons returns those of them that hold for a page.
+		/// </summary>
+		[Flags]
+		public enum PngUsageReasons
+		{
+			None = 0,
+			Smaller = 1,
+			Transparent = 2
+		}
+
+		#endregion
+
+		//******************************************************************
+
 		#region Private Fields
 
-		private bool usePNGIfSmaller = true;
-		private bool usePNGIfTransparent = true;
+		private PngUsageReasons enabledReasons =
+			PngUsageReasons.Smaller | PngUsageReasons.Transparent;
 
 		#endregion
 
@@ -39,16 +58,16 @@
 				  AsTreeNode = true)]
 		public bool UsePngIfSmaller
 		{
-			get { return this.usePNGIfSmaller; }
-			set { this.usePNGIfSmaller = value; }
+			get { return (this.enabledReasons & PngUsageReasons.Smaller) != 0; }
+			set { this.SetReason(PngUsageReasons.Smaller, value); }
 		}
 
 		[ReflectionSerializationBase.SerializeNodeField(NodeFieldName = "UsePNGIfTransparent",
 				  AsTreeNode = true)]
 		public bool UsePngIfTransparent
 		{
-			get { return this.usePNGIfTransparent; }
-			set { this.usePNGIfTransparent = value; }
+			get { return (this.enabledReasons & PngUsageReasons.Transparent) != 0; }
+			set { this.SetReason(PngUsageReasons.Transparent, value); }
 		}
 
 		#endregion
@@ -70,6 +89,57 @@
 		public override bool IsLossless()
 		{
 			return true;
+		}
+
+		#endregion
+
+		//******************************************************************
+
+		#region Page Decision
+
+		/// <summary>
+		/// Returns the enabled grounds that call for PNG on one page, or None if the page should
+		/// keep the alternative format. With both switches off the result is always None.
+		/// </summary>
+		/// <param name="pngLength">Length in bytes of the page encoded as PNG.</param>
+		/// <param name="alternativeLength">Length in bytes of the page in the other format.</param>
+		/// <param name="isTransparent">True if the page has transparent areas.</param>
+		public PngUsageReasons GetUsageReasons(long pngLength, long alternativeLength,
+			bool isTransparent)
+		{
+			if (pngLength <= 0)
+			{
+				throw new ArgumentOutOfRangeException("pngLength", pngLength,
+					"The length of an encoded page must be positive.");
+			}
+			if (alternativeLength <= 0)
+			{
+				throw new ArgumentOutOfRangeException("alternativeLength", alternativeLength,
+					"The length of an encoded page must be positive.");
+			}
+
+			// Equal lengths save nothing, so a tie does not count as smaller.
+			PngUsageReasons reasons =
+				(pngLength < alternativeLength ? PngUsageReasons.Smaller : PngUsageReasons.None) |
+				(isTransparent ? PngUsageReasons.Transparent : PngUsageReasons.None);
+
+			return reasons & this.enabledReasons;
+		}
+
+		/// <summary>
+		/// True if at least one enabled ground calls for PNG; see GetUsageReasons.
+		/// </summary>
+		public bool ShouldUsePng(long pngLength, long alternativeLength, bool isTransparent)
+		{
+			return this.GetUsageReasons(pngLength, alternativeLength, isTransparent)
+				!= PngUsageReasons.None;
+		}
+
+		private void SetReason(PngUsageReasons reason, bool enabled)
+		{
+			this.enabledReasons = enabled
+				? this.enabledReasons | reason
+				: this.enabledReasons & ~reason;
 		}
 
 		#endregion
@@ -86,8 +156,7 @@
 		/// </summary>
 		private PngImageFormatInfo(PngImageFormatInfo source)
 		{
-			this.usePNGIfSmaller = source.usePNGIfSmaller;
-			this.usePNGIfTransparent = source.usePNGIfTransparent;
+			this.enabledReasons = source.enabledReasons;
 		}
 
 		#endregion
@@ -107,8 +176,7 @@
 		protected bool HasSameSettings(PngImageFormatInfo other)
 		{
 			return !other.IsNull() &&
-				this.usePNGIfSmaller == other.usePNGIfSmaller &&
-				this.usePNGIfTransparent == other.usePNGIfTransparent;
+				this.enabledReasons == other.enabledReasons;
 		}
 
 		#endregion
@@ -133,8 +201,8 @@
 
 		public override int GetHashCode()
 		{
-			int i = this.usePNGIfSmaller.GetHashCode();
-			int j = this.usePNGIfTransparent.GetHashCode();
+			int i = this.UsePngIfSmaller.GetHashCode();
+			int j = this.UsePngIfTransparent.GetHashCode();
 			// base.GetHashCode hashes the Png format value, so equal objects get equal hashes.
 			// With true hashing to 1 and false to 0, both-true gives 1^1 = 0 and both-false gives
 			// 0^0 = 0, so those two settings hash alike.
